The history dialog's controller repeats the same key-value plumbing many times over. Each of the five dialog buttons spells out its title, bezel style, click handler and full binding calls, including a long negation option written out four times. Each property that feeds a binding also brackets its change with its own pair of notification calls, where the two keys must match by hand. Remove this repetition so that what differs between buttons and properties is easy to see and hard to mistype. Titles, visibility, enabled states, notification keys and sorting must behave exactly as they do today.

The button setup in AwakeFromNib treats five buttons almost identically. Each one gets a title from UIResources, the rounded bezel style, an Activated lambda that calls one method, and then two or three Bind calls. The only real information per button is the title, the method and the pairs of binding name and key path. Everything else is ceremony that I have to read past to find out when a button is hidden or enabled.

The Bind calls are the worst of it. There are eleven of them, and every one passes this as the observed object. Seven pass ObjectHelper.NSDictionaryEmpty as options, and four pass a dictionary that pairs the negating transformer with the transformer-name option. That dictionary expression is long enough that the difference between a plain and a negated binding sits far to the right of the line. Yet that difference decides whether a button shows or hides, as the resurrect and revert buttons demonstrate: both bind hidden to deleteMode, one negated and one not.

The second half of the same plumbing is change notification. CanCompare, CurrentConnectionHistory, HasContent and SortDescriptors each call WillChangeValue, assign, and call DidChangeValue. UpdateControlStates then has three more pairs with nothing between them, for ContainerBusy, HasSelectionOrClickedRow and hasSelection. In each of the seven cases the key appears twice, and nothing checks that the two agree. A typo in one of the string literals would compile and leave the will and did calls unbalanced for a key.

I treat both halves as one job because they are the two ends of the same mechanism: the bindings read exported keys, and the notifications tell them to read again. Four small private helpers cover it. SetUpButton does the title, bezel and handler. BindButton makes a plain binding to this controller and BindButtonNegated makes a negated one. RaiseValueChange brackets an optional assignment with the two notification calls for a single key.

I considered one binding helper with a boolean flag for negation, but a bare true at the end of a call says less than a method name does. I also considered a table of button descriptions walked by a loop. That would squeeze out a few more lines, but the delete button has a third binding, hidden2, and several buttons carry comments that explain their particular rules. A table would have nowhere natural to put those comments, so straight calls read better.

For the notifications, a generic setter that takes the field by reference would be the familiar shape. It fails on SortDescriptors, where the assignment is conditional, and on the three bare refreshes in UpdateControlStates, where there is no field at all. Passing the assignment as an Action handles all seven cases with one method, and leaving it out means only notify. The cost is a small delegate allocation for each property change, which does not matter at the pace of user selection.

The order of operations has to survive. Inside RaiseValueChange the will call comes first, then the assignment, then the did call, exactly as in each setter now. I deliberately add no equality check to skip unchanged values. The present setters notify even when the value is the same, and UpdateControlStates exists to force bindings to read again, so suppressing repeats would be a change in behaviour rather than a tidy-up.

Take CanCompare with the backing field false and the value true arriving. Today the setter announces canCompare, stores true and announces canCompare again, after which the compare button's enabled binding can read true. With the helper the setter passes the key canCompare and the assignment, and the same three steps happen in the same order with the same key. If true is assigned a second time, both versions notify again.

SortDescriptors is the case that deserves the most care. Suppose the incoming array holds one descriptor whose key is SessionID. Today the will call fires, the FirstOrDefault test finds that descriptor, the field is left alone, and the did call fires. The whole test moves inside the action, so the field is still left alone and both notifications still fire. An array with only a ModifiedDate descriptor is stored between the two calls, as now. A null array throws after the will call and before the did call in both versions, because I add no try/finally around the action.

The keys themselves stay as they are, including their inconsistency. CurrentConnectionHistory and SortDescriptors notify under nameof, which gives the capitalised C# name, while their exports start with a lower-case letter; canCompare, hasContent and hasSelection use the exported spelling. Aligning them might make some bindings refresh that do not refresh today. That is a visible change which needs its own check against the view, so I keep every key string identical here. Each one is now written once per notification.

The same restraint applies to the button bindings. The delete, resurrect and revert buttons bind enabled straight to ContainerBusy without negation, which reads oddly given the name. The property is declared elsewhere, so its meaning still has to be checked before anyone touches that line. I carry the three bindings over as plain ones, and the shorter form at least makes the oddity easier to notice.

On the compiler side, the five action methods can be passed as method groups, since the current lambdas call them without arguments. The helpers pass the binding name and key path as strings, which matches the literals and nameof values used today, so the same Bind overload should be chosen. The options expressions move into the helpers unchanged, which avoids having to name the type of the shared empty dictionary. Every binding is still made in its present order, after the title and handler are set. Two comments that speak of the notification calls as written in place need rewording to match.

Callers should see no difference. ActionManager creates the controller either with no arguments, setting ViewDeletedMode, or with a connection, and afterwards reads NeedRefresh. None of that depends on how the buttons are wired, and the helpers are private, so the public and exported surface stays as it is.

A test should pin down the observable contract rather than the helpers. An observer on canCompare should be notified on every assignment, including a repeated one. Assigning descriptors that contain SessionID should leave the old array in place while an observer on SortDescriptors still hears about it. With deleteMode true, compare and revert should be hidden and resurrect visible; with it false, the reverse. Those button checks need a loaded view, so they are probably a manual pass over the dialog in both modes.

@@ -100,46 +100,35 @@
                 DialogHost.OKButton.Title = UIResources.butClose;
             }
 
-            _butCompare.Title = UIResources.butCompare;
-            _butCompare.BezelStyle = NSBezelStyle.Rounded;
-            _butCompare.Activated += (sender, ev) => { CompareSelectedRows(); };
+            SetUpButton(_butCompare, UIResources.butCompare, CompareSelectedRows);
             // The compare button is hidden whenever deleteMode is true, and it is enabled only
             // while canCompare is true.
-            _butCompare.Bind("hidden", this, "deleteMode", ObjectHelper.NSDictionaryEmpty);
-            _butCompare.Bind("enabled", this, "canCompare", ObjectHelper.NSDictionaryEmpty);
-
-            _butDelete.Title = UIResources.butDelete;
-            _butDelete.BezelStyle = NSBezelStyle.Rounded;
-            _butDelete.Activated += (sender, ev) => {DeleteSelectedRows(); };
+            BindButton(_butCompare, "hidden", "deleteMode");
+            BindButton(_butCompare, "enabled", "canCompare");
+
+            SetUpButton(_butDelete, UIResources.butDelete, DeleteSelectedRows);
             // The negating transformer hides the button when hasSelection is false; AppKit ORs
             // numbered hidden bindings, so hidden2 also hides it when the log cannot delete
             // history.
-            _butDelete.Bind("hidden", this, "hasSelection", NSDictionary.FromObjectAndKey(Client.AppkitConstants.NSNegateBooleanTransformerName, Client.AppkitConstants.NSValueTransformerNameBindingOption));
-            _butDelete.Bind("hidden2", this, "canDeleteHistory", NSDictionary.FromObjectAndKey(Client.AppkitConstants.NSNegateBooleanTransformerName, Client.AppkitConstants.NSValueTransformerNameBindingOption));
-            _butDelete.Bind("enabled", this, nameof(ContainerBusy), ObjectHelper.NSDictionaryEmpty);
-
-
-            _butDeleteAll.Title = UIResources.butDeleteAll;
-            _butDeleteAll.BezelStyle = NSBezelStyle.Rounded;
-            _butDeleteAll.Activated +=  (sender, ev) => {DeleteAllRows();};
+            BindButtonNegated(_butDelete, "hidden", "hasSelection");
+            BindButtonNegated(_butDelete, "hidden2", "canDeleteHistory");
+            BindButton(_butDelete, "enabled", nameof(ContainerBusy));
+
+            SetUpButton(_butDeleteAll, UIResources.butDeleteAll, DeleteAllRows);
             // Hidden through the negated value when the log cannot delete history, and disabled
             // when hasContent is false, for example on an empty list.
-            _butDeleteAll.Bind("hidden", this, "canDeleteHistory", NSDictionary.FromObjectAndKey(Client.AppkitConstants.NSNegateBooleanTransformerName, Client.AppkitConstants.NSValueTransformerNameBindingOption));
-            _butDeleteAll.Bind("enabled", this, "hasContent", ObjectHelper.NSDictionaryEmpty);
-
-            _butResurrectSession.Title = UIResources.butResurrectSession;
-            _butResurrectSession.BezelStyle = NSBezelStyle.Rounded;
-            _butResurrectSession.Activated +=  (sender, ev) => {ResurrectSession();};
+            BindButtonNegated(_butDeleteAll, "hidden", "canDeleteHistory");
+            BindButton(_butDeleteAll, "enabled", "hasContent");
+
+            SetUpButton(_butResurrectSession, UIResources.butResurrectSession, ResurrectSession);
             // The negation makes this button visible only in delete mode, the reverse of the
             // compare and revert buttons.
-            _butResurrectSession.Bind("hidden", this, "deleteMode", NSDictionary.FromObjectAndKey(Client.AppkitConstants.NSNegateBooleanTransformerName, Client.AppkitConstants.NSValueTransformerNameBindingOption));
-            _butResurrectSession.Bind("enabled", this, nameof(ContainerBusy), ObjectHelper.NSDictionaryEmpty);
-
-            _butRevert.Title = UIResources.butRevert;
-            _butRevert.BezelStyle = NSBezelStyle.Rounded;
-            _butRevert.Activated += (sender, ev) => {RevertSession(); };
-            _butRevert.Bind("hidden", this, "deleteMode", ObjectHelper.NSDictionaryEmpty);
-            _butRevert.Bind("enabled", this, nameof(ContainerBusy), ObjectHelper.NSDictionaryEmpty);
+            BindButtonNegated(_butResurrectSession, "hidden", "deleteMode");
+            BindButton(_butResurrectSession, "enabled", nameof(ContainerBusy));
+
+            SetUpButton(_butRevert, UIResources.butRevert, RevertSession);
+            BindButton(_butRevert, "hidden", "deleteMode");
+            BindButton(_butRevert, "enabled", nameof(ContainerBusy));
 
             // Selection changes from the array controller reach ObserveValue through this
             // observer; Dispose removes it with the same key path and context.
@@ -195,6 +184,43 @@
         }
 
         /// <summary>
+        /// Sets the title, the bezel style and the click handler of a dialog button.
+        /// </summary>
+        private static void SetUpButton(NSButton button, string title, Action onActivated)
+        {
+            button.Title = title;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            button.Activated += (sender, ev) => onActivated();
+        }
+
+        /// <summary>
+        /// Binds a button attribute to the value of a key of this controller.
+        /// </summary>
+        private void BindButton(NSButton button, string binding, string keyPath)
+        {
+            button.Bind(binding, this, keyPath, ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Binds a button attribute to the negated value of a boolean key of this controller.
+        /// </summary>
+        private void BindButtonNegated(NSButton button, string binding, string keyPath)
+        {
+            button.Bind(binding, this, keyPath, NSDictionary.FromObjectAndKey(Client.AppkitConstants.NSNegateBooleanTransformerName, Client.AppkitConstants.NSValueTransformerNameBindingOption));
+        }
+
+        /// <summary>
+        /// Raises the Will/Did change notifications for a key around an optional assignment;
+        /// without one, the bindings on that key only read their value again.
+        /// </summary>
+        private void RaiseValueChange(string key, Action assign = null)
+        {
+            WillChangeValue(key);
+            assign?.Invoke();
+            DidChangeValue(key);
+        }
+
+        /// <summary>
         /// Button action for comparing selected rows.
         /// </summary>
         [Action("mnuCompare_Click:")]
@@ -285,11 +311,9 @@
             get { return _canCompare; }
             set
             {
-                // Will/Did calls around the assignment make the bound compare button read the new
-                // value.
-                WillChangeValue("canCompare");
-                _canCompare = value;
-                DidChangeValue("canCompare");
+                // The notifications around the assignment make the bound compare button read the
+                // new value.
+                RaiseValueChange("canCompare", () => _canCompare = value);
             }
         }
 
@@ -363,9 +387,7 @@
             {
                 // Raises the notification under the C# property name, while the export name is
                 // currentConnectionHistory.
-                WillChangeValue(nameof(CurrentConnectionHistory));
-                _currentConnectionHistory = value;
-                DidChangeValue(nameof(CurrentConnectionHistory));
+                RaiseValueChange(nameof(CurrentConnectionHistory), () => _currentConnectionHistory = value);
             }
         }
 
@@ -391,9 +413,7 @@
             {
                 // UpdateControlStates sets this from the arranged object count; it enables the
                 // delete-all button.
-                WillChangeValue("hasContent");
-                _hasContent = value;
-                DidChangeValue("hasContent");
+                RaiseValueChange("hasContent", () => _hasContent = value);
             }
         }
 
@@ -441,15 +461,16 @@
             get { return _sortDescriptors; }
             set
             {
-                WillChangeValue(nameof(SortDescriptors));
-                // Any descriptor array that contains a SessionID key is ignored and the previous
-                // sort stays. The notifications still fire, so bound views read the old
-                // descriptors again, and clicking such a column leaves the order unchanged.
-                if (value.Cast<NSSortDescriptor>().FirstOrDefault(s => s.Key == "SessionID") == null)
-                {
-                    _sortDescriptors = value;
-                }
-                DidChangeValue(nameof(SortDescriptors));
+                RaiseValueChange(nameof(SortDescriptors), () =>
+                {
+                    // Any descriptor array that contains a SessionID key is ignored and the previous
+                    // sort stays. The notifications still fire, so bound views read the old
+                    // descriptors again, and clicking such a column leaves the order unchanged.
+                    if (value.Cast<NSSortDescriptor>().FirstOrDefault(s => s.Key == "SessionID") == null)
+                    {
+                        _sortDescriptors = value;
+                    }
+                });
             }
         }
 
@@ -472,16 +493,12 @@
             HasContent = acList.ArrangedObjects().Length > 0;
 
             // Force update of the button states
-            WillChangeValue(nameof(ContainerBusy));
-            DidChangeValue(nameof(ContainerBusy));
-
-            WillChangeValue(nameof(HasSelectionOrClickedRow));
-            DidChangeValue(nameof(HasSelectionOrClickedRow));
+            RaiseValueChange(nameof(ContainerBusy));
+            RaiseValueChange(nameof(HasSelectionOrClickedRow));
 
             // hasSelection is computed from acList, so nothing notifies its binding except this
-            // manual Will/Did pair, which updates the delete button's hidden state.
-            WillChangeValue("hasSelection");
-            DidChangeValue("hasSelection");
+            // manual call, which updates the delete button's hidden state.
+            RaiseValueChange("hasSelection");
 
             // Compare needs exactly two entries; one entry or three entries disable it.
             CanCompare = CurrentConnectionHistories.Length == 2;
